The Json.Same helper only checks what a FlexObject writes out. It never checks that the written JSON parses back through FlexObject.FromJSON to the same content. A builder could emit JSON that the parser reads differently and the builder tests would still pass. Tests should be able to ask for that round-trip check, and the builder tests should use it.

Today Json.Same parses the expected string and the output of actual.ToJSON() with JToken.Parse and asserts that they are DeepEquals. The actual JSON serves as the failure message. That checks the writer side only. The builder tests (FromEnumerable, FromObject, Mask, MaskWithHub) build a FlexObject from something other than JSON and then compare its output. Nothing confirms that this output reads back through FlexObject.FromJSON into a document that writes the same content. A mismatch between how builders shape values and how the parser reads them would go unnoticed.

I want an opt-in round trip inside the helper rather than a separate assertion copied into each test. The helper is shared with the merger tests, which call it with exactly two arguments. An optional trailing parameter, roundTrip defaulting to false, keeps every existing call compiling and checking exactly what it checks now. The first assertion and its message stay as they are. When the flag is set, the helper parses actual.ToJSON() again with FlexObject.FromJSON, writes that back out, and compares it to the expected text in the same content-based way. The reparsed JSON becomes the failure message, so a round-trip failure prints what the parser produced rather than what the builder produced.

Take FlexObject.Mask("a", "b"). Today the only check is that its JSON matches {"a":{"b":true}}. With the flag, that JSON is also fed to FromJSON, and the reparsed document must write out {"a":{"b":true}} as well. The empty cases matter too. FlexObject.Mask() and MaskWithHub("hub") write {}, and reparsing {} must still give {}. FromObject with an Item whose Values is null writes only Name, so no null survives to be dropped on the reparse. The round trip therefore expects the same text.

The change covers the helper and the six calls in BuildersPlaceValuesUnderTheirPath, which gain the flag. The merger tests keep the default and are unaffected. Parallel runs are disabled for the assembly, so ServerMode cannot be on while these reparse, and numbers keep parsing as long.

@@ -19,11 +19,18 @@
     internal static class Json
     {
         // Compares JSON by content: a FlexObject's member order follows string hashes.
-        public static void Same(string expected, IFlexObject actual)
+        public static void Same(string expected, IFlexObject actual, bool roundTrip = false)
         {
             // The actual JSON is passed as the assertion message, so a failure prints what was
             // produced.
             Assert.True(JToken.DeepEquals(JToken.Parse(expected), JToken.Parse(actual.ToJSON())), actual.ToJSON());
+            if (roundTrip)
+            {
+                // The written JSON must also parse back through FromJSON to the same content, so
+                // a builder cannot produce JSON that the parser reads differently.
+                var reparsed = FlexObject.FromJSON(actual.ToJSON()).ToJSON();
+                Assert.True(JToken.DeepEquals(JToken.Parse(expected), JToken.Parse(reparsed)), reparsed);
+            }
         }
     }
 
@@ -82,14 +89,14 @@
         [Fact]
         public void BuildersPlaceValuesUnderTheirPath()
         {
-            Json.Same("{\"a\":{\"l\":[1,2]}}", FlexObject.FromEnumerable(new[] { 1, 2 }, "a", "l"));
-            Json.Same("{\"a\":{\"o\":{\"Name\":\"n\"}}}", FlexObject.FromObject(new Item { Name = "n" }, "a", "o"));
+            Json.Same("{\"a\":{\"l\":[1,2]}}", FlexObject.FromEnumerable(new[] { 1, 2 }, "a", "l"), roundTrip: true);
+            Json.Same("{\"a\":{\"o\":{\"Name\":\"n\"}}}", FlexObject.FromObject(new Item { Name = "n" }, "a", "o"), roundTrip: true);
             // Mask puts true at the leaf. With no path it is empty, and MaskWithHub with no path
             // is empty too rather than holding an empty "hub" member.
-            Json.Same("{\"a\":{\"b\":true}}", FlexObject.Mask("a", "b"));
-            Json.Same("{}", FlexObject.Mask());
-            Json.Same("{\"hub\":{\"a\":true}}", FlexObject.MaskWithHub("hub", "a"));
-            Json.Same("{}", FlexObject.MaskWithHub("hub"));
+            Json.Same("{\"a\":{\"b\":true}}", FlexObject.Mask("a", "b"), roundTrip: true);
+            Json.Same("{}", FlexObject.Mask(), roundTrip: true);
+            Json.Same("{\"hub\":{\"a\":true}}", FlexObject.MaskWithHub("hub", "a"), roundTrip: true);
+            Json.Same("{}", FlexObject.MaskWithHub("hub"), roundTrip: true);
         }
 
         [Fact]
